The decision whether the converted player supports queueing is made on the wrong layer. When channel replay has been added, the check still asks the parental control layer underneath it whether the media state can be read, although the queue then sits on top of the replay layer. If the two answer differently, queueing is missing where it would work, or present over a player that cannot report its state. Queue support should follow the player that the queue really wraps. Seek and replay decisions, the layer order and conversions that succeed today must stay as they are.

The converter builds a stack of players, each one wrapping the one before. Three of the layers are optional: seek support, channel replay and the queue. Whether each goes in depends on capability flags such as IsMediaSeekControllable and IsMediaStateRetrievable, which are read from a player cast to the Player base class. The rule that makes sense for all three is the same: a layer is added when the player directly beneath it offers what the layer needs.

Two of the three decisions follow that rule today. The seek check reads its flags from the composed player just before SeekablePlayer would wrap it. Then playerMediaControl is reassigned once parental control is in place, and the replay check reads its flags from that layer, which is exactly what ChannelToReplayAiringPlayer would wrap.

The queue check is the one that breaks the rule. Between the reassignment of playerMediaControl and the test of IsMediaStateRetrievable, the player variable may have moved on to a new ChannelToReplayAiringPlayer, while playerMediaControl still refers to the parental control layer. QueuePlayer is then constructed around player, so the flag comes from one object and the wrapping happens on another. The comment above the check says as much, but it describes the mismatch without giving a reason for it.

Take a parental control layer with seek control true, position retrievable true and media state retrievable false, and suppose the replay layer reports its state as retrievable. Today the replay layer goes in, the queue check reads false from the layer below, and no QueuePlayer is added. With the new lines the check asks the replay layer, reads true, and the queue goes on top of it.

The reverse case is worse in kind. If the parental control layer answers true and the replay layer answers false, the present code puts QueuePlayer on a player that says its state cannot be read. A queue probably relies on that state to know when an item has ended, so it could sit there without advancing. Under the new lines the check reads false and the queue is left out. Whether the replay layer ever differs from what it wraps still has to be checked in that class. If it merely forwards the flag, both versions give the same stack, and the new one no longer depends on that being so.

The smallest repair would be another reassignment of playerMediaControl after the replay block. I don't like it as the whole answer, because the cause is precisely one shared variable that has to be refreshed by hand at the right moments. It has been refreshed once and missed once. I would rather give each optional layer its own method, which receives the player to wrap and works out the capabilities from that argument. Then there is no flag holder from an earlier layer lying around for a later check to pick up by accident.

So Convert keeps the sequence and the methods keep the conditions. AddSeekLayer, AddReplayLayer and AddQueueLayer each return either the wrapped player or the one they were given. The order of calls in Convert still reads from the inside out: seek before parental control, then replay, then the queue, then tracking. That order decides which layer sees a call first, so it has to stay.

The cast deserves care. Today two casts happen, on the composed player before the seek check and on the parental control layer, and either one throws InvalidCastException if the object does not derive from the Player base class. Both stay, at the same points in the sequence, inside AddSeekLayer and AddReplayLayer. The replay layer, however, is never cast at present. It probably derives from the same base class as its neighbours, but nothing in this code demands it, and a hard cast there could turn a conversion that succeeds into one that throws.

For that reason AddQueueLayer uses a soft cast on the player it is about to wrap and falls back to the parental control layer when the result is null. In that fallback the answer is the one given today, so a replay layer without capability flags costs nothing. Convert holds on to the parental control layer in a local for this single purpose. The fallback is an explicit second parameter, so its role is clear at the call and cannot be mistaken for the player being wrapped.

When the replay layer is not added, player and the kept parental control layer are the same object. The soft cast then succeeds, because AddReplayLayer has already cast that very object, and the flag is read from the same place as before. A player that cannot seek, or whose position cannot be read, therefore gets the same queue decision as today.

The seek and replay conditions move without being altered. Seek support still requires a position that can be set and read and no native seek; for instance true, true and false wraps the player, while true, true and true leaves it alone. Replay still requires seek control and a readable position, and its constructor receives the same arguments in the same order. I keep the parameters typed as IPlayer, as the local in Convert is, so nothing assumes more about how the base class relates to that interface.

I make the methods private. Making them overridable would be in keeping with the protected virtual properties the class exposes, but it would also let a subclass bring back the very mismatch I am removing, and nothing here shows a need for it. AddSeekLayer and AddQueueLayer use no instance state and can be static; AddReplayLayer needs the injected services and converters, so it is an instance method.

Several comments have to change along with this. The one saying that the queue check uses the flags read before the replay layer becomes false and goes. The explanations of the seek and replay conditions belong beside those conditions in their new home. I also want the rule itself written down, both at the class level and at the top of Convert, since it is the thing a future optional layer has to respect.

Tests should pin down the queue decision with replay in place: state retrievable on the replay layer but not below it, and the other way round, expecting a queue only in the first case. A further case should leave replay out and show that the parental control layer's flag decides. Since the layers are constructed directly inside the converter, such tests probably have to drive the flags through a source player and recognise the queue by its behaviour, and the differing cases can only be reached if the real replay layer can differ from what it wraps. A check that seek and replay are still chosen under the same flags would guard the moved conditions.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represent the converter that convert a <see cref="IPlayer"/> into another <see cref="IPlayer"/> instance that is based on sessions.
     /// </summary>
+    /// <remarks>
+    /// The seek, replay and queue layers are optional. Each of them is added only when the player
+    /// that it wraps has the capabilities that it needs, so adding one layer can change what the
+    /// check for the next one sees.
+    /// </remarks>
     public class SessionBasedPlayerConverter : BaseConverter<IPlayer, IPlayer>
     {
         /// <summary>
@@ -156,7 +161,8 @@
         protected override IPlayer Convert(IPlayer source)
         {
             // The wrappers are applied from the inside out, so the last one added receives calls
-            // first; changing the order changes which layer sees a call before another.
+            // first; changing the order changes which layer sees a call before another. An optional
+            // layer is decided on the capabilities of the player that it is about to wrap.
             if (source is null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -177,16 +183,8 @@
                 UserProvider,
                 AccountProvider);
 
-            // This cast throws an InvalidCastException unless the composed player derives from
-            // Bellelin.Player.Player.
-            var playerMediaControl = (Bellelin.Player.Player)player;
-
-            // Seek support is added only when the position can be both set and read but no native
-            // seek exists, so the layers above can rely on seeking.
-            if (playerMediaControl.IsMediaPositionControllable && playerMediaControl.IsMediaPositionRetrievable && !playerMediaControl.IsMediaSeekControllable)
-            {
-                player = new Bellelin.Player.SeekablePlayer(player);
-            }
+            // Seek support goes in first, so the layers above can rely on seeking.
+            player = AddSeekLayer(player);
 
             // Parental control wraps the seek layer, so seeks made through the layers added later
             // pass through it.
@@ -195,16 +193,86 @@
                 ParentalControlService,
                 PlayableItemToDomainModelConverter);
 
-            // The capabilities are read again from the parental control layer, because the replay
-            // and queue checks below must see what the wrapped chain now offers, seek support
-            // included.
-            playerMediaControl = (Bellelin.Player.Player)player;
+            // The parental control layer is kept only for the queue check, which falls back to it
+            // when the replay layer has no capability flags of its own.
+            var parentalControlPlayer = player;
+
+            player = AddReplayLayer(player);
+            player = AddQueueLayer(player, parentalControlPlayer);
+
+            // Tracking and pause or play delegation are always applied as the outermost layers,
+            // whatever the capabilities are.
+            player = new Bellelin.TV.Application.Player.Players.DomainModelTrackingPlayer(
+                player,
+                PlayableItemToDomainModelConverter,
+                TimeService,
+                ChannelService,
+                ExceptionLogService);
+
+            player = new Bellelin.TV.Application.Player.PausePlayDelegatingPlayer(
+                player);
+
+            return player;
+        }
+
+        /// <summary>
+        /// Adds seek support to a player that has no native seek.
+        /// </summary>
+        /// <param name="player">The player to wrap.</param>
+        /// <returns>The wrapped player, or the given player when seek support is not needed or not possible.</returns>
+        private static IPlayer AddSeekLayer(IPlayer player)
+        {
+            // This cast throws an InvalidCastException unless the player derives from the player
+            // base class.
+            var mediaControl = (Bellelin.Player.Player)player;
+
+            // Seek support is added only when the position can be both set and read but no native
+            // seek exists.
+            if (mediaControl.IsMediaPositionControllable && mediaControl.IsMediaPositionRetrievable && !mediaControl.IsMediaSeekControllable)
+            {
+                return new Bellelin.Player.SeekablePlayer(player);
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Adds queue support to a player whose media state can be read.
+        /// </summary>
+        /// <param name="player">The player to wrap.</param>
+        /// <param name="fallbackPlayer">The player whose capabilities are used when <paramref name="player"/> has no capability flags.</param>
+        /// <returns>The wrapped player, or the given player when its media state cannot be read.</returns>
+        private static IPlayer AddQueueLayer(IPlayer player, IPlayer fallbackPlayer)
+        {
+            // The flags must come from the player that the queue wraps, which is the replay layer
+            // when there is one. Nothing requires that layer to derive from the player base class,
+            // so a missing base class is no error here.
+            var mediaControl = (player as Bellelin.Player.Player) ?? (Bellelin.Player.Player)fallbackPlayer;
+
+            if (mediaControl.IsMediaStateRetrievable)
+            {
+                return new Bellelin.TV.Application.Player.QueuePlayer(player);
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Adds the replay of channel airings to a player that can seek.
+        /// </summary>
+        /// <param name="player">The player to wrap.</param>
+        /// <returns>The wrapped player, or the given player when it cannot support replay.</returns>
+        private IPlayer AddReplayLayer(IPlayer player)
+        {
+            // This cast throws an InvalidCastException unless the player derives from the player
+            // base class.
+            var mediaControl = (Bellelin.Player.Player)player;
 
             // Replay of channel airings needs both seeking and a readable position; without them
             // channels are played live only.
-            if (playerMediaControl.IsMediaSeekControllable && playerMediaControl.IsMediaPositionRetrievable)
-            {
-                player = new Bellelin.TV.Application.Player.ChannelToReplayAiringPlayer(
+            if (mediaControl.IsMediaSeekControllable && mediaControl.IsMediaPositionRetrievable)
+            {
+                return new Bellelin.TV.Application.Player.ChannelToReplayAiringPlayer(
                     player,
                     ReadonlyTimeService,
                     SubscriptionService,
@@ -216,25 +284,6 @@
                     PlayableItemToChannelConverter);
             }
 
-            // This check uses the flags read before the replay layer was added, not those of the
-            // replay layer itself.
-            if (playerMediaControl.IsMediaStateRetrievable)
-            {
-                player = new Bellelin.TV.Application.Player.QueuePlayer(player);
-            }
-
-            // Tracking and pause or play delegation are always applied as the outermost layers,
-            // whatever the capabilities are.
-            player = new Bellelin.TV.Application.Player.Players.DomainModelTrackingPlayer(
-                player,
-                PlayableItemToDomainModelConverter,
-                TimeService,
-                ChannelService,
-                ExceptionLogService);
-
-            player = new Bellelin.TV.Application.Player.PausePlayDelegatingPlayer(
-                player);
-
             return player;
         }
     }
